The shared decimal separator is read once from the culture when the program starts and is never updated. If the language or thread culture changes while the program runs, code that formats or parses numbers with it keeps using the old separator. It should be possible to re-read the separator from the current culture or from a given one, including neutral cultures such as "de" or "en".

Str_Komma is a public static string set by the static initializer from System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator. Its own comment states the limitation: it is read once, and later culture changes do not update it. The program can switch language at run time. CLanguage rebuilds its culture when Byt_ProgrammSprache changes, and the setup form lets the user pick the program language. So a separator captured under one culture can outlive it. Anything that builds or splits numeric text with Str_Komma then disagrees with what the culture's own parsing expects.

I want a static method on CGlobal that recomputes Str_Komma and returns the new value. Making Str_Komma a property that reads CurrentInfo on every access would also remove the staleness. But the field is public and other code may assign it or rely on it being a field. Turning it into a property would also change when the value is read, and callers may depend on a stable value during a single operation. An explicit refresh keeps the field, its type, its initial value and the separator kind it reads (the currency separator, left as it is). The application decides when a culture switch should take effect.

The method takes a CultureInfo so a caller can hand over the culture it just built instead of changing the thread culture first. Passing null means "use the current culture", which is the same source the initializer uses. One edge case matters: on older framework versions, reading NumberFormat from a neutral culture such as "de" throws NotSupportedException. A culture built from a language code alone is probably neutral. So for a neutral culture I derive a specific one with CultureInfo.CreateSpecificCulture(culture.Name) and read its NumberFormat. The method writes Str_Komma and returns the same string, so a caller can use the result directly. The comment on Str_Komma is now only half true, so I reword it to point at the refresh and drop the claim that nothing can update it.

Some examples follow. Suppose the program starts under de-DE. Str_Komma is "," today, and it stays "," after the thread culture is switched to en-US. With the new method, RefreshKomma(null) after that switch sets Str_Komma to "." and returns ".". RefreshKomma(new CultureInfo("de")) goes through the neutral path, reads de-DE and yields ",". RefreshKomma(new CultureInfo("en-US")) reads its NumberFormat directly and yields ".". If nobody calls the method, behaviour is exactly as before.

A test should pin down three things: the null argument follows the thread's current culture, a neutral culture does not throw and gives the same separator as its specific culture, and the return value equals Str_Komma afterwards. Wiring the call into the language switch is a separate step in the code that changes the culture. For now existing readers of Str_Komma compile and behave unchanged.

@@ -44,8 +44,8 @@
         public static byte Byt_ProgrammSprache;
         public static byte Byt_HilfeSprache;
         /// <summary>
-        /// Read once from the current culture when the static fields are initialized; later culture
-        /// changes do not update it.
+        /// Read from the current culture when the static fields are initialized. Later culture
+        /// changes do not update it on their own; call RefreshKomma after the culture changes.
         /// </summary>
         public static string Str_Komma = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator.ToString();
         public static string Str_AppPath = System.Windows.Forms.Application.StartupPath.ToString();
@@ -84,6 +84,30 @@
         }
 
         /// <summary>
+        /// Re-reads Str_Komma from the given culture, or from the current culture when culture is
+        /// null, and returns the new value. A neutral culture is resolved to its specific culture
+        /// first, because neutral cultures provide no number format.
+        /// </summary>
+        public static string RefreshKomma(System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.NumberFormatInfo info;
+            if (culture == null)
+            {
+                info = System.Globalization.NumberFormatInfo.CurrentInfo;
+            }
+            else if (culture.IsNeutralCulture)
+            {
+                info = System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name).NumberFormat;
+            }
+            else
+            {
+                info = culture.NumberFormat;
+            }
+            Str_Komma = info.CurrencyDecimalSeparator.ToString();
+            return Str_Komma;
+        }
+
+        /// <summary>
         /// Collecting any CGlobal instance sets these shared statics to null, which affects every
         /// class that uses Lang or GlobalSerial.
         /// </summary>
